Resampling a pattern to the required step loses part of its samples. The last sample never shapes the result, a step coarser than the samples jumps over the values in between, and samples that are unevenly spaced, out of order or do not start at zero are read wrongly. A pattern with one sample ends up empty or fails. Exported demands then miss peaks or stop early. Every sample should count at its own time, and where a step would skip samples the coefficient should be the mean over its period. Patterns already at the required step stay untouched.

Interpolate turns timed samples into pattern coefficients at a requested step. Today it sizes its array of points as the duration divided by the pattern step, and that quotient counts the gaps between samples, not the samples. For n evenly spaced samples it is n minus one, so the last sample never reaches the interpolator. The final stretch of the curve is then read beyond the last known point, and whatever comes back as NaN or infinite is written as 0.

Samples at 0, 3600, 7200 and 10800 with values 1, 2, 3 and 4 show it. With a step of 1800 and no TimeStep, the duration is 10800 and three points are built. The loop asks for six values at 0 through 9000, but 9000 lies past the last point at 7200, so the sixth coefficient cannot reflect the 4 at all. With all four samples on the curve the answer is 1, 1.5, 2, 2.5, 3 and 3.5.

The second loss happens when the requested step is coarser than the samples. The loop reads one value per step and ignores everything between. Take samples every 900 seconds from 0 to 7200 with value 1 everywhere except 5 at 900. A step of 3600 reads the curve at 0 and 3600 and gives 1 and 1, so the peak is gone. A multiplier in an EPANET pattern holds for its whole period, so the useful number is the mean over that period. The four quarter hours have means 3, 3, 1 and 1, which gives 2 for the first hour and 1 for the second.

The third weakness is that the step is taken from the first two samples and assumed everywhere. With samples at 0, 3600 and 14400 the quotient is four, so three points are filled and a fourth keeps its default. If the first gap is long and later ones short, samples are cut off instead. Worse, when just the first gap equals the requested step, the method returns at once and the uneven values stand as if they were evenly spaced.

The loop bounds also mix a time with a length: the counter starts at the first sample time but is compared with the duration. Samples from 3600 to 14400 have a duration of 10800, so a step of 1800 yields values only at 3600, 5400, 7200 and 9000, four instead of six. The casts to int add another problem. A step of 1.5 silently becomes 1, and a step of 0.5 becomes 0, so the second pass adds the same dictionary key again and throws.

I want one definition of the curve: straight lines between neighbouring samples, read directly from m_times and m_values. I could keep FOGSimpleInterpolator and just pass it every sample, but it answers single points, while a period mean needs the area under the curve between two times. Mixing its point values with my own areas would leave two curves that may disagree. It probably interpolates linearly too, in which case fine steps over evenly spaced samples from zero keep the values they get today, apart from the stretch before the last sample; that is worth checking against its implementation.

I do not want to average in every case. When no gap is shorter than the requested step, each gap is read at least once and the value at the start of the period is a fair reading, and it is also what this method means by a coefficient now. So the mean applies only when some gap is shorter than the step. I decide this once for the whole pattern and not period by period, so that one pattern never mixes point values with means.

The length of the result needs a deliberate choice. The last sample marks the end of the pattern and gets no coefficient of its own, which keeps the six values in the first example. The alternative, giving the last sample a further full step, would lengthen every resampled pattern that runs from zero to the end of a day, so I leave that convention alone. When the step does not divide the duration, the started period still counts, as the present loop already has it for samples that start at zero. Its mean covers only the part that has samples.

Each period start is the first time plus a whole multiple of the step, in double precision, so fractional steps work and errors do not pile up. Rounding in the division could otherwise produce a spurious extra period when the duration is a hair above a multiple. A small tolerance, one millionth of a step, absorbs that. The same tolerance serves the comparison of steps, which means a gap that differs from the requested step only by rounding now counts as equal, where the present test is exact.

The curve needs ascending times, and AddData simply appends today. With times arriving as 0, 7200 and 3600 the duration comes out as 3600, the step as 7200, and no points are built. I make AddData put each sample in its place by time. Scanning from the end costs nothing noticeable for data that arrives in order. Equal times keep their arrival order, so two values at one moment describe a jump: the line before it ends at the first value and the line after it starts at the second.

A single sample has no line to read. Without a TimeStep the present code divides zero by zero and casts the result to an array length, which cannot be a sensible size. With a declared step that differs from the requested one, a sample at 0 leaves an empty coefficient array. The natural meaning is a constant, so I return one coefficient with that value. Several samples that all share one time are treated the same way, using the last of them.

A positive TimeStep stays authoritative for the early return. One caller fills it from its time series row, and I see no reason to second-guess a declared step that matches the requested one. Without it, every gap has to match before the coefficients are left as they are. Once resampling is needed, though, only the sample times matter and TimeStep no longer influences the number of points. I also leave the Duration property out of it, because nothing beside it says which unit it uses, whereas the sample times are in seconds.

The public surface stays as it is: AddData and Interpolate keep their signatures, and the callers still add points and then call Interpolate with their step. What they notice is different coefficients in the cases above, and sometimes a different number of them when the samples do not start at zero. NaN and infinite results still become 0, and the samples are still replaced together with the coefficients, except for the constant case, where the samples already say all there is.

Tests should pin the two worked examples: six values ending in 3.5, and the pair 2 and 1 for the peak. The uneven set at 0, 3600 and 14400 with values 1, 2 and 5 should give eight values at a step of 1800, from 1 to 4.5 in steps of 0.5. Shifting the first example by 3600 must not change its coefficients, and neither must adding its samples in another order. I would also cover a single sample, a jump at one time, a step that does not divide the duration, a fractional step, and samples already at the requested step, where Coefficients must remain the same array.

@@ -1,6 +1,7 @@
 /*
  * Holds a named EPANET time pattern, either as fixed coefficients or as timed samples added with
- * AddData. Interpolate resamples those samples to a required step and turns them into
+ * AddData. Interpolate reads those samples as a curve of straight lines, resamples the curve to
+ * a required step, with period means where that step would skip samples, and turns the result into
  * coefficients. GenerateExportedPattern combines this pattern with a zone pattern into a new one
  * named after both, multiplying the two coefficient lists element by element after repeating the
  * shorter one. ToString writes the result as pattern lines with six coefficients per line.
@@ -41,6 +42,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string DESCR = "System generated pattern";
 
+        /// <summary>
+        /// Fraction of a time step that is taken for rounding noise when times are compared.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const double STEP_TOLERANCE = 1e-6;
+
         #endregion
 
         #region Properties
@@ -54,6 +61,10 @@
 
         public double? Duration { get; set; }
 
+        /// <summary>
+        /// The declared step, in the unit of the sample times. Interpolate trusts a positive value;
+        /// without one it judges the step from the spacing of the samples.
+        /// </summary>
         public double? TimeStep { get; set; }
 
         #endregion
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Parallel lists: entry n of m_times pairs with entry n of m_values, and Interpolate
-        /// replaces both together.
+        /// replaces both together. The times never decrease; two entries with the same time
+        /// describe a jump from the first value to the second.
         /// </summary>
         private List<double> m_times = new List<double>();
         private List<double> m_values = new List<double>();
@@ -75,10 +87,20 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Puts the sample in its place by time. Samples with the same time keep the order in
+        /// which they were added.
+        /// </summary>
         public void AddData(double timeInSeconds, double data)
         {
-            m_times.Add(timeInSeconds);
-            m_values.Add(data);
+            // samples usually arrive in order, so the search starts at the end
+            int position = m_times.Count;
+            while (position > 0 && m_times[position - 1] > timeInSeconds)
+            {
+                position--;
+            }
+            m_times.Insert(position, timeInSeconds);
+            m_values.Insert(position, data);
         }
 
         /// <summary>
@@ -149,12 +171,17 @@
         }
 
         /// <summary>
-        /// Does nothing for a non-positive step, for no samples, or when the pattern step already
-        /// equals the requested step. Otherwise it samples an interpolator from the first sample
-        /// time in steps of patternTimeStep while below the duration, maps NaN or infinite values
-        /// to 0, and replaces the samples and Coefficients. E.g. samples at 0, 3600, 7200 and 10800
-        /// with no TimeStep and a step of 1800 give duration 10800, an interpolator over the first
-        /// three samples, and six coefficients at 0 through 9000.
+        /// Does nothing for a non-positive step, for no samples, or when the pattern already has
+        /// the requested step. Samples that span no time give a single constant coefficient.
+        /// Otherwise the samples are read as a curve of straight lines, which is divided into
+        /// periods of patternTimeStep from the first sample time up to the last one. The last
+        /// sample ends the curve and gets no period of its own.
+        /// A coefficient is the value at the start of its period. If any two neighbouring samples
+        /// are closer than patternTimeStep, every coefficient is the mean over its period instead,
+        /// so that no sample is skipped. NaN or infinite values become 0, and the result replaces
+        /// the samples and Coefficients.
+        /// E.g. values 1, 2, 3 and 4 at 0, 3600, 7200 and 10800 with no TimeStep and a step of 1800
+        /// give 1, 1.5, 2, 2.5, 3 and 3.5; with a step of 7200 they give the means 2 and 3.5.
         /// </summary>
         public void Interpolate(double patternTimeStep)
         {
@@ -169,46 +196,48 @@
 
             // pattern time step (if the pattern time step coincides with the required step, use directly the pattern); 
             // otherwise perform interpolation
-            // A pattern whose step was never set takes it from the spacing of its points.
-            double patternStep = TimeStep > 0 || m_times.Count < 2 ? TimeStep.GetValueOrDefault() : m_times[1] - m_times[0];
-            if (patternStep == patternTimeStep)
+            // A pattern whose step was never set has to show it in the spacing of all its points.
+            if (HasTimeStep(patternTimeStep))
             {
                 return;
             }
 
-            // prepare interpolator
-            var points = new FOGSimpleInterpolator.FunctionalPoint[(int)(duration / patternStep)];
-            var index = 0;
-            for (; index < Math.Min(points.Length, m_times.Count); index++)
-            {
-                points[index] = new FOGSimpleInterpolator.FunctionalPoint(m_times[index], m_values[index]);
-            }
-            IFOGInterpolator interpolator = new FOGSimpleInterpolator(points);
+            // without any time between the samples there is no curve, only a constant
+            if (duration <= 0)
+            {
+                Coefficients = new double[] { ToFinite(m_values[m_values.Count - 1]) };
+                return;
+            }
+
+            // a started period counts as a whole one, unless it is only rounding noise
+            int periodCount = Math.Max(1, (int)Math.Ceiling(duration / patternTimeStep - STEP_TOLERANCE));
+            bool useMeans = HasGapShorterThan(patternTimeStep);
+            double firstTime = m_times[0];
+            double lastTime = m_times[m_times.Count - 1];
 
             // Replace the values with interpolated ones. EPANET handles this at solve time, 
             // but we need to generate the new pattern file.
-            var sortedDictionary = new Dictionary<double, double>();
-            for (var i = (int)m_times[0]; i < duration; i += (int)patternTimeStep)
-            {
-                var interpolatedValue = interpolator.GetApproximatedValue(i);
-                if (double.IsNaN(interpolatedValue) || double.IsInfinity(interpolatedValue))
-                {
-                    interpolatedValue = 0;
-                }
-                sortedDictionary.Add(i, interpolatedValue);
+            var times = new List<double>(periodCount);
+            var values = new List<double>(periodCount);
+            int segment = 0;
+            for (int idx = 0; idx < periodCount; idx++)
+            {
+                double start = firstTime + idx * patternTimeStep;
+                segment = FindSegment(start, segment);
+
+                // the last period may reach past the samples, its mean covers only the sampled part
+                double value = useMeans
+                    ? GetMeanValue(start, Math.Min(start + patternTimeStep, lastTime), segment)
+                    : GetSegmentValue(segment, start);
+
+                times.Add(start);
+                values.Add(ToFinite(value));
             }
 
             // save interpolated values
-            m_times = new List<double>(sortedDictionary.Count);
-            m_values = new List<double>(sortedDictionary.Count);
-            foreach (var item in sortedDictionary)
-            {
-                m_times.Add(item.Key);
-                m_values.Add(item.Value);
-            }
-            var resCoef = new double[ sortedDictionary.Count ];
-            sortedDictionary.Values.CopyTo(resCoef, 0);
-            Coefficients = resCoef;
+            m_times = times;
+            m_values = values;
+            Coefficients = values.ToArray();
         }
 
 
@@ -280,5 +309,100 @@
 
         #endregion
 
+        #region Resampling
+
+        /// <summary>
+        /// A positive TimeStep decides alone. Without it, every gap between neighbouring samples
+        /// has to match the given step.
+        /// </summary>
+        private bool HasTimeStep(double step)
+        {
+            if (TimeStep > 0)
+            {
+                return IsSameStep(TimeStep.Value, step);
+            }
+
+            for (int idx = 1; idx < m_times.Count; idx++)
+            {
+                if (!IsSameStep(m_times[idx] - m_times[idx - 1], step))
+                {
+                    return false;
+                }
+            }
+
+            // a single sample has no spacing
+            return m_times.Count > 1;
+        }
+
+        /// <summary>
+        /// True if reading the curve once per step could skip a whole gap between two samples.
+        /// </summary>
+        private bool HasGapShorterThan(double step)
+        {
+            for (int idx = 1; idx < m_times.Count; idx++)
+            {
+                double gap = m_times[idx] - m_times[idx - 1];
+                if (gap < step && !IsSameStep(gap, step))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameStep(double first, double second)
+        {
+            return Math.Abs(first - second) <= STEP_TOLERANCE * second;
+        }
+
+        /// <summary>
+        /// Segment n is the line from sample n to sample n + 1. Returns the segment that holds the
+        /// given time, searching forward from the given segment. At a sample time this is the
+        /// segment that starts there, so a jump is already done at its own time.
+        /// </summary>
+        private int FindSegment(double time, int segment)
+        {
+            while (segment < m_times.Count - 2 && m_times[segment + 1] <= time)
+            {
+                segment++;
+            }
+
+            return segment;
+        }
+
+        private double GetSegmentValue(int segment, double time)
+        {
+            double ratio = (time - m_times[segment]) / (m_times[segment + 1] - m_times[segment]);
+            return m_values[segment] + (m_values[segment + 1] - m_values[segment]) * ratio;
+        }
+
+        /// <summary>
+        /// Mean of the curve between two times: the area under each line piece, summed up and
+        /// divided by the length. The end must not lie after the last sample. E.g. values 1, 5
+        /// and 1 at 0, 900 and 1800 have the mean 3 between 0 and 1800.
+        /// </summary>
+        private double GetMeanValue(double start, double end, int segment)
+        {
+            double area = 0;
+            double from = start;
+            while (from < end)
+            {
+                segment = FindSegment(from, segment);
+                double to = Math.Min(end, m_times[segment + 1]);
+                area += (GetSegmentValue(segment, from) + GetSegmentValue(segment, to)) / 2 * (to - from);
+                from = to;
+            }
+
+            return area / (end - start);
+        }
+
+        private static double ToFinite(double value)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value;
+        }
+
+        #endregion
+
     }
 }
